The offline settings page tests only follow the happy direction. Work offline and meeting uploads are switched on but never off again, only one account ever signs in although the upload choice is kept per account, and a refused speech server address is never corrected or tried when nothing has been saved yet. A page that ignored switching off, mixed up accounts, or kept showing an old address error would still pass. Please cover those paths, keeping every existing check, so that regressions in these settings are caught here and not by users.

The first test ends as soon as both toggles have been switched on. Its last assertion compares `(true, true, 1)` with the Work offline setting, the stored choice for "ann" and the upload counter. That proves the on direction for one account and nothing else. A page whose setters only ever wrote `true` would satisfy it, and so would one that started an upload on every change, because there is only one change to count.

The account is the other blind spot. The page is built with `signedInAs: () => "ann"`, so the answer to who is signed in can never vary. The choice is read back through `choice.For("ann")`, which takes an account name, but a store that ignored the name would give the same result. I want the signed-in account to be something the test can change while the page stays open, since the page takes a function for it and not a fixed string.

A local variable that the lambda reads is enough. It starts as "ann", so everything up to the existing assertion behaves as it does today. Building a second page for a second account would also work, but it would repeat the whole setup and would lose the interesting part, which is that one live page follows a change of account.

The order of the new steps matters. I switch uploads off for "ann" first and expect `(false, 1)`: the stored choice is withdrawn and the counter has not moved. Then "ben" signs in and switches uploads on, and I expect `(false, true, 2)` for ann, ben and the counter. Going through off first is deliberate. If the page holds the toggle value itself, setting `true` on top of `true` would probably be treated as no change, and the test would then depend on how the page stores its state and not on the result a user cares about.

Work offline goes back to off last, and I assert only `settings.WorkOffline` there. Keeping it on during the account steps means ben's upload is switched on under the same conditions as ann's was, so the two cases differ only in who is signed in. I make no claim about what leaving offline work does to uploads, because that is a separate question that these lines do not settle.

The speech server test has a similar gap. It sets "http://example.com", sees `HasSpeechServerError` become true, and then goes straight to a blank address that clears the saved one. Nothing shows that the error goes away once the user types a usable address, so an error that stuck forever would pass. I add "127.0.0.1:9001" after the refusal and expect no error and a saved value of "http://127.0.0.1:9001/". The different port is there on purpose: with 9000 again, the saved value would match even if the correction had never been written. The blank step then still has a saved address to clear.

I also pin that the error is absent right after the first good address. Without that, an error flag that is always true would meet the later assertion. I put the check before the awaited speech check, because at that point only the address has been judged; whether an unreachable server also counts as an error is not something I want to decide here.

The existing refusal also happens only with a good address already saved, and it proves that the old value survives. It does not show what happens on a fresh setup. A separate theory starts with empty user settings and tries "example.com", "example.com:9000" and "https://example.com:9000/". Each should raise the error and leave `offline.serverUrl` null. The bare forms matter because a bare host and port is accepted for this computer and given an http prefix, so the same completion probably runs before the refusal. Putting these into the existing test would mean clearing state between cases, which would hide the starting condition I am after.

What I am inferring is that the page itself already behaves this way: that switching uploads off starts no upload, and that a good address resets the error. Both are the natural reading of the toggles and the error flag, but they still have to be confirmed by running the tests. If one fails, it points at a real gap in the page and not at a reason to soften the assertion. The opening comment describes what each test covers, so it has to grow along with them.

@@ -2,8 +2,10 @@
  * Tests the offline settings page. The first test drives the model download from the page:
  * readiness goes from needing the model, to getting ready at 50 percent while ModelDisk waits at
  * its gate, to ready. It then checks that the Work offline and meeting upload toggles write
- * through to the settings and to the per-account upload choice. The second test checks that the
- * speech server address is stored only when it points at this computer.
+ * through to the settings and to the per-account upload choice, both on and off, and that one
+ * account's choice leaves another's alone. The second test checks that the speech server address
+ * is stored only when it points at this computer, and that a good address clears the error left
+ * by a refused one. The third checks that a refused address is not stored when none was saved.
  */
 using Cortex.App.Settings;
 using Cortex.Core.Desktop.Offline;
@@ -24,10 +26,12 @@
         var disk = new ModelDisk();
         var choice = new LocalMeetingUploadChoice(new MemoryStore());
         int uploads = 0;
+        // Read by the page each time it asks who is signed in, so the test can switch accounts.
+        string account = "ann";
         using var page = new OfflineSettingsViewModel(() => settings,
             userSettings: new InMemoryUserSettings(),
             model: new OfflineModelViewModel(new OfflineModelRow([Model], disk, new MemoryStore())),
-            meetingUploads: choice, signedInAs: () => "ann", uploadMeetings: () => uploads++,
+            meetingUploads: choice, signedInAs: () => account, uploadMeetings: () => uploads++,
             environment: _ => null);
         page.Start();
         // Awaited so the local speech check has finished before readiness is read.
@@ -47,6 +51,18 @@
         // one upload.
         page.UploadsMeetings = true;
         Assert.Equal((true, true, 1), (settings.WorkOffline, choice.For("ann"), uploads));
+
+        // Turning uploads off withdraws the choice and uploads nothing more.
+        page.UploadsMeetings = false;
+        Assert.Equal((false, 1), (choice.For("ann"), uploads));
+
+        // Another account turning uploads on gets its own upload and leaves "ann" turned off.
+        account = "ben";
+        page.UploadsMeetings = true;
+        Assert.Equal((false, true, 2), (choice.For("ann"), choice.For("ben"), uploads));
+
+        page.WorkOffline = false;
+        Assert.False(settings.WorkOffline);
     }
 
     [Fact]
@@ -60,6 +76,7 @@
         // A bare host and port is saved as an http URL with a trailing slash, and the check leaves
         // the tone at Warning.
         page.SpeechServer = "127.0.0.1:9000";
+        Assert.False(page.HasSpeechServerError);
         await page.CheckLocalSpeechAsync();
         Assert.Equal("http://127.0.0.1:9000/", user.Get("offline.serverUrl"));
         Assert.Equal(Tone.Warning, page.SpeechServerTone);
@@ -70,8 +87,31 @@
         Assert.True(page.HasSpeechServerError);
         Assert.Equal("http://127.0.0.1:9000/", user.Get("offline.serverUrl"));
 
+        // Correcting the address clears the error and replaces the saved one. The port differs
+        // from the first address so that the saved value shows the new one was written.
+        page.SpeechServer = "127.0.0.1:9001";
+        Assert.False(page.HasSpeechServerError);
+        Assert.Equal("http://127.0.0.1:9001/", user.Get("offline.serverUrl"));
+
         // A blank address clears the saved one.
         page.SpeechServer = " ";
         Assert.Null(user.Get("offline.serverUrl"));
     }
+
+    [Theory]
+    [InlineData("example.com")]
+    [InlineData("example.com:9000")]
+    [InlineData("https://example.com:9000/")]
+    public async Task Refused_speech_server_address_is_not_saved_when_none_was_set(string address)
+    {
+        var user = new InMemoryUserSettings();
+        var settings = new InMemoryDesktopControlSettings { DesktopControlEnabled = true, LocalSpeech = new(false, true, true, false) };
+        using var page = new OfflineSettingsViewModel(() => settings, userSettings: user, environment: _ => null);
+        page.Start();
+        await page.CheckLocalSpeechAsync();
+
+        page.SpeechServer = address;
+        Assert.True(page.HasSpeechServerError);
+        Assert.Null(user.Get("offline.serverUrl"));
+    }
 }
